The article lookup search can be narrowed by text and by producer, but not by merchandise group. The article print list already has that filter, and there it also covers subgroups. Someone looking for an article in a known group has to scroll through every hit from the whole company.

Let the lookup search optionally take a merchandise group and return only articles that belong to it or to any group beneath it, following the same rule as the print list. Articles with no group are left out when the filter is used. Existing callers that pass no group must get the same rows in the same order, and print results must not change.

LeggiArticoli feeds the lookup grid. Its summary says that results are limited to the current company and optionally to one producer, and its signature bears that out: a search string, a search type, a producer id, two switches and a date. Nothing lets a caller say which merchandise group it is interested in, and the select list does not even bring back IdGruppoMerce, so a caller cannot filter the result afterwards either.

The print method already answers this question. For each row it starts with swridadisegnare set to true and, when filtriarticoli.IdGruppoMerceologico is set, walks from the article's own group up through IdParent. If the chosen group turns up on the way, the article stays; if the walk reaches a group without a parent, the article is dropped. An article with no group at all is dropped straight away. That is the meaning I want in the search, because two different ideas of belonging to a group in the same module would confuse anyone who searches and then prints.

The simplest thing would be a condition in the SQL comparing articoli.IdGruppoMerce with the chosen id. It is cheap, but it only finds articles attached directly to that group. Somebody choosing a top-level group whose articles all sit in subgroups would get an empty grid, while the print list for the same group would be full. So plain equality is the wrong rule here.

I could also collect every descendant of the chosen group first and send the ids to the database as a list of numbered parameters. That would cut down the rows read, but it needs a second, downward traversal that has to agree with the upward one for ever. I prefer to keep one rule. The rows matching the text and producer conditions are already read into memory, so testing them there adds only the group lookups.

That leads to taking the walk out of the print loop and giving it a home of its own, as a private method that receives the article's group, the chosen group and the loaded groups. The present walk carries its state in difalt, id and swridadisegnare and uses id = 0 to end the loop. In a method it can simply return, so the loop becomes: while the current group is not the chosen one, find it in the list, return false if it has no parent, otherwise move up. Copying the nested block into the search instead would leave two versions to maintain.

Take groups where 7 has parent 5, 5 has parent 3 and 3 has no parent, with the print filter set to 3. Today an article in group 7 starts with id 7, finds parent 5, moves to 5, finds parent 3, sets id to 0 and leaves swridadisegnare true. With the shared method the current group goes 7, 5, 3, the loop condition fails at 3 and the answer is true. With filter 5 and an article in group 3, today's code finds no parent and sets swridadisegnare to false; the new method returns false at the same point.

For the search, the same data shows the gain. Today articles in groups 7 and 3 and one with no group all come back if they match the text, since there is no way to ask for less. With the new last argument set to 5, the one in 7 is kept, the one in 3 is skipped because 3 has no parent, and the one without a group is skipped because a null group never belongs. If the argument is omitted, all three are still returned.

Compatibility rests on that argument being last and defaulting to null. Calls written for the present six arguments keep compiling and skip both the group loading and the row test. The select gains one column, which is read only when a group is asked for, so it cannot alter the rows otherwise. I qualify it with articoli, like the neighbouring columns, so that it stays unambiguous next to the joined tables.

The groups should be loaded only when the filter is set, because a lookup is probably run far more often than a print, and most searches will have no group. I load them before the command is created, on the same context, so that no second query runs while the reader is open. The row test goes at the top of the read loop, ahead of the ArticoliRicerca object, so an excluded row costs no mapping.

Some awkward data deserves a thought. The present walk uses First, which throws InvalidOperationException if a group it has to look up is missing from the list, and I keep that call, so print behaves as before and a filtered search fails the same way instead of quietly hiding articles. A chain of parents that loops back on itself without meeting the chosen group never ends in the present code, and it would not end in the shared method either. The filtered search therefore depends on a sound tree just as print does; guarding against a broken one is a separate matter that would alter print.

Zero needs the same treatment as null. The file's tests for optional ids go through FunzioniNumeriche.IsNullOrZero, and I use it both for the chosen group and for the article's own group. A caller holding 0 for no selection therefore gets an unfiltered search, which matches how the print filter is guarded. The shared method itself expects a chosen group that is set, and both places that call it check that first.

Tests should pin down the shared rule through both entry points: an article directly in the chosen group, one two levels below it, one in a parent of it, one in an unrelated group and one with no group. Only the first two should come back. A further case should call the search with six arguments and with an explicit null or 0 for the group, and expect identical rows in identical order. For print, the same five articles checked before and after would confirm that moving the walk has left its outcome alone.

@@ -73,9 +73,10 @@
         /// Search for the article lookup grid. tiporicerca "C" matches stringaricerca inside the
         /// code and "D" matches it inside the description. Any other value, or an empty search
         /// string, adds no text filter. Results are limited to the current company and optionally
-        /// to one producer.
-        /// </summary>
-        internal static ObservableCollection<ArticoliRicerca> LeggiArticoli(string stringaricerca, string tiporicerca, int? idproduttore, bool? swricercaavanzataarticoli, bool? swbloccoarticolifineutilizzo, DateTime dataodierna)
+        /// to one producer. A non-null/zero idgruppomerceologico also keeps only the articles of
+        /// that merchandise group and of the groups below it.
+        /// </summary>
+        internal static ObservableCollection<ArticoliRicerca> LeggiArticoli(string stringaricerca, string tiporicerca, int? idproduttore, bool? swricercaavanzataarticoli, bool? swbloccoarticolifineutilizzo, DateTime dataodierna, int? idgruppomerceologico = null)
         {
             ObservableCollection<ArticoliRicerca> listaarticoli = new ObservableCollection<ArticoliRicerca>();
             // Text parameters get their names only while the SQL is built, because the advanced
@@ -84,7 +85,7 @@
             Dictionary<string, string> parametriricerca = new Dictionary<string, string>();
 
             string sql = "select articoli.Id, articoli.Codice as codicearticolo, articoli.Descrizione, articoli.TipoArticolo, articoli.htlTipoServizio, articoli.DataFineUtilizzo, articoli.Immagine, ";
-            sql += "produttori.Codice as produttore, unitamisure.Codice as um ";
+            sql += "articoli.IdGruppoMerce, produttori.Codice as produttore, unitamisure.Codice as um ";
             sql += "from articoli ";
 
             // The left join keeps articles with no producer, so the produttore column can be
@@ -136,6 +137,11 @@
             }
             using (LibreriaDBContext conn = new LibreriaDBContext())
             {
+                // The group tree is loaded only when the group filter needs it, and before the
+                // reader is opened on the same connection.
+                List<Libreria.Model.gruppimerce> listagruppimerce = null;
+                if (!FunzioniNumeriche.IsNullOrZero(idgruppomerceologico))
+                    listagruppimerce = (from grumerc in conn.gruppimerce select grumerc).ToList();
                 using (DbCommand command = conn.Database.GetDbConnection().CreateCommand())
                 {
                     command.CommandText = sql;
@@ -160,6 +166,16 @@
                     {
                         while (item.Read())
                         {
+                            // With a group filter, rows outside the group and its subgroups are
+                            // skipped before anything is mapped.
+                            if (!FunzioniNumeriche.IsNullOrZero(idgruppomerceologico))
+                            {
+                                int? idgruppo = null;
+                                if (item["IdGruppoMerce"] != DBNull.Value)
+                                    idgruppo = (int?)item["IdGruppoMerce"];
+                                if (!AppartieneAlGruppo(idgruppo, idgruppomerceologico, listagruppimerce))
+                                    continue;
+                            }
                             ArticoliRicerca itemdarec = new ArticoliRicerca();
                             // Id, codicearticolo and Descrizione are cast without a DBNull check,
                             // so these columns must be non-null; every other column is checked
@@ -414,6 +430,30 @@
 
                 return idarticolo;
             }
+        }
+        #endregion
+
+        #region GRUPPI MERCEOLOGICI
+        /// <summary>
+        /// True when idgruppo, or any ancestor of it, equals idgruppofiltro, which must be set. For
+        /// example, with filter 3 and group 7 → parent 5 → parent 3 the result is true; if 5 had no
+        /// parent it would be false. A null or zero idgruppo never belongs.
+        /// </summary>
+        private static bool AppartieneAlGruppo(int? idgruppo, int? idgruppofiltro, List<Libreria.Model.gruppimerce> listagruppimerce)
+        {
+            if (FunzioniNumeriche.IsNullOrZero(idgruppo))
+                return false;
+            int? idcorrente = idgruppo;
+            while (idcorrente != idgruppofiltro)
+            {
+                // Every group reached by the walk must exist in listagruppimerce; First throws
+                // InvalidOperationException otherwise.
+                Libreria.Model.gruppimerce gruppo = listagruppimerce.First(x => x.Id == idcorrente);
+                if (FunzioniNumeriche.IsNullOrZero(gruppo.IdParent))
+                    return false;
+                idcorrente = gruppo.IdParent;
+            }
+            return true;
         }
         #endregion
 
@@ -541,47 +581,10 @@
                             // Decides whether the article goes into the list; it starts true, so
                             // with no group filter every row read is kept.
                             bool swridadisegnare = true;
-                            // Keeps the article if its group, or any ancestor of its group, equals
-                            // the filter group. For example, with filter 3 and group 7 → parent 5
-                            // → parent 3, the walk goes 7, then 5, stops when it finds parent 3,
-                            // and keeps the article. If 5 had no parent, the walk would end and
-                            // drop the article. Articles with no group are always dropped.
+                            // With a group filter, only articles of that group or of a group below
+                            // it are kept; articles with no group are dropped.
                             if (!FunzioniNumeriche.IsNullOrZero(filtriarticoli.IdGruppoMerceologico))
-                            {
-                                if (!FunzioniNumeriche.IsNullOrZero(articolo.IdGruppoMerce))
-                                {
-                                    int? difalt = articolo.IdGruppoMerce;
-                                    if (difalt != filtriarticoli.IdGruppoMerceologico)
-                                    {
-                                        int id = (int)difalt;
-                                        Libreria.Model.gruppimerce itemdarec = new Libreria.Model.gruppimerce();
-                                        while (id != 0)
-                                        {
-                                            // Every group and IdParent reached by the walk must
-                                            // exist in listagruppimerce; First throws
-                                            // InvalidOperationException otherwise.
-                                            itemdarec = listagruppimerce.First(x => x.Id == id);
-                                            if (FunzioniNumeriche.IsNullOrZero(itemdarec.IdParent) == false)
-                                            {
-                                                difalt = itemdarec.IdParent;
-                                                if (difalt != filtriarticoli.IdGruppoMerceologico)
-                                                    id = (int)itemdarec.IdParent;
-                                                else
-                                                    id = 0;
-                                            }
-                                            else
-                                            {
-                                                swridadisegnare = false;
-                                                id = 0;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    swridadisegnare = false;
-                                }
-                            }
+                                swridadisegnare = AppartieneAlGruppo(articolo.IdGruppoMerce, filtriarticoli.IdGruppoMerceologico, listagruppimerce);
                             if (swridadisegnare == true)
                             {
                                 // The list is always created, so articles without extra units
